XmlEscape passes tabs and line breaks through untouched, so a multi-line value written into an XML attribute comes back with spaces in their place. Callers should be able to ask for these characters to survive a round trip, while existing calls keep their present output.

XmlEscape picks a replacement for each character in a switch, and that switch knows only the markup characters. A tab, line feed or carriage return lands in the default branch, where strEscape is never set, so the character goes out literally. That is well-formed XML, but a conforming parser normalises attribute values: a literal tab or line feed is read back as a space, and a literal carriage return, alone or before a line feed, is first turned into a line feed. The text that was escaped is therefore not the text that is read. Character references are exempt from this, so writing the three characters as &#9;, &#10; and &#13; solves it.

I don't want to do this unconditionally. In element content a literal line feed or tab is kept by the parser, and turning each one into a reference would only make the document harder to read and change output that callers get today. The method cannot know where its result will be placed, so the caller has to say. I make it a separate overload with a bool rather than an optional parameter, because the one-argument signature then stays as it is for already compiled callers and for anyone passing the method as a delegate. The one-argument form simply forwards false.

The three characters fit as further cases in the existing switch, each setting strEscape only when escapeWhitespace is true. With false they leave it null, exactly as the default branch does now. The step that later inserts strEscape probably copes with any replacement length, since the existing entities already differ in length, but I should check that it does not rescan the ampersand of the new references. The header comment speaks only of the five special characters, so it needs to mention the option too.

For an input of a, line feed, b, the present code returns the same three characters, and so will the one-argument call. With true the result becomes a&#10;b. A carriage return and line feed pair becomes &#13;&#10;, so both survive. A test should pin down those results, a tab giving &#9;, an ampersand next to a line feed being escaped only once, and the one-argument call leaving all three characters alone.

@@ -1,7 +1,8 @@
 /*
  * Provides string helpers. SubstringBefore and SubstringAfter split a string at the first full,
  * ordinal, character-by-character match of a search value. XmlEscape replaces the five XML special
- * characters with entity references in place.
+ * characters with entity references in place, and on request tabs and line breaks with character
+ * references.
  */
 using System;
 using System.Linq;
@@ -68,6 +69,15 @@
 
         public static string XmlEscape(this string str)
         {
+            return XmlEscape(str, false);
+        }
+
+        /// <summary>
+        /// With escapeWhitespace, tab, line feed and carriage return are escaped as well. Use it for
+        /// attribute values, where an XML parser turns the literal characters into spaces.
+        /// </summary>
+        public static string XmlEscape(this string str, bool escapeWhitespace)
+        {
             StringBuilder sb = new StringBuilder(str);
             for (int i = 0; i < sb.Length; ++i)
             {
@@ -89,6 +99,18 @@
                     case '&':
                         strEscape = "&amp;";
                         break;
+                    case '\t':
+                        if (escapeWhitespace)
+                            strEscape = "&#9;";
+                        break;
+                    case '\n':
+                        if (escapeWhitespace)
+                            strEscape = "&#10;";
+                        break;
+                    case '\r':
+                        if (escapeWhitespace)
+                            strEscape = "&#13;";
+                        break;
                     default:
                         break;
                 }
